The item search dialog takes the filter text almost exactly as typed. Only the start filter passed by the caller is trimmed. Anything typed or pasted later keeps its surrounding spaces, tabs or line breaks, and those are sent as part of the code, barcode and description search. A scanner or paste that adds a trailing line break therefore finds nothing.

The PLU shortcut has two problems. "P | 12" is not recognised because of the blanks. "P|-5" or "P|+7" is sent as a PLU number.

The search should ignore surrounding blanks, and text made only of blanks should mean no text filter. The PLU form should accept blanks around its parts and take only a plain run of digits. The filter box should show the text that was actually searched.

Today GetFilter reads Filter.Text on the UI thread through Dispatcher.Invoke. If the text is not IsNullOrEmpties, it upper-cases it and uses the result unchanged for Description, ItemCode and Barcode. The constructor trims startFilter before putting it in the box. After that, nothing trims again. Text the user types, or pastes from a spreadsheet or a barcode reader that appends a line break, reaches the provider with its padding. For example, typing " abc " gives s = " ABC ". A code match or exact barcode match against that value is very unlikely to succeed.

Text made only of blanks is a second case. Whether IsNullOrEmpties treats "   " as empty depends on that extension, which probably only checks for null and zero length. If so, three spaces become a filter of "   " rather than no text filter, and the dialog shows an empty grid instead of every item.

The PLU shortcut is the third weak spot. The current code splits s on '|' and requires items[0] == "P" exactly. It then calls int.TryParse on items[1] with the default integer style. "P | 12" splits into "P " and " 12", so the first comparison fails and the whole string "P | 12" is searched as text. "P|-5" passes, because the default style accepts a leading sign, so Plu becomes -5 and the text is dropped. "P|+7" likewise becomes Plu 7. A PLU code is a plain number. A signed value is a typing mistake, and it should not silently become a numeric lookup.

I want one place that defines what the searched text is. I will add a small static helper that takes the raw box text. It returns null when the text is null or white space only. Otherwise it returns the trimmed, upper-cased text. GetFilter then only copies Filter.Text inside the dispatcher call and does all the work outside it, so the UI-thread part stays as short as it is today. I use string.IsNullOrWhiteSpace from the standard library rather than IsNullOrEmpties, so the blank-only case does not depend on how that extension behaves.

The PLU recognition moves into a second static helper that returns a bool and an out value. It keeps the current rules: exactly two parts, and a first part of "P" compared after upper-casing, which the normalising helper has already done. The difference is that it trims both parts before comparing and parsing. It also parses the number with NumberStyles.None and CultureInfo.InvariantCulture, so only a plain run of digits counts. That needs a using for System.Globalization. NumberStyles.None also rejects inner blanks, which is right, because "1 2" is not a PLU. A value that does not fit in an int still fails as it does today, and the text is then searched normally.

I considered keeping the default integer parse and adding a check that the value is not negative. That still lets "+7" through, and it leaves the accepted format depending on the current culture's sign symbols. Requiring digits is simpler to explain and to test. I also considered putting the trim inside the dispatcher callback. That would mix reading the control with interpreting the text for no gain.

The existing return into ViewItemFilter stays the same. Description, ItemCode and Barcode still get the same s. PriceGroupId and WarehouseId still come from the fields. Plu gets i. Only the way s and i are computed changes.

With the new lines, " abc " gives s = "ABC" and Plu null. A pasted "8001234567890\r\n" gives s = "8001234567890". "P | 12" gives s = null and Plu = 12. A lower-case "p|12" still works, because normalisation upper-cases first and then the PLU check runs. "P|-5" now fails the digits-only parse, so the filter searches the text "P|-5" and sends Plu null. "   " gives s = null and Plu null, which means an unfiltered list. "P|" gives an empty number after trimming, the parse fails, and "P|" is searched as text, as it is today.

The box itself should also reflect what was searched. Otherwise the user sees the old padding and cannot tell whether it mattered. The search button and the Return key both call _virtualNavigator.Refresh directly today. I will route both through one private method. It trims Filter.Text, writes it back only when the value actually changes, and then refreshes. Writing back only on change keeps the caret where it is in the common case where nothing was trimmed. The method does not upper-case the box or rewrite the PLU spacing, because those are interpretations and not corrections of stray input. Return stays marked as handled after the refresh, as before. The load-time refresh stays direct. At that point the box holds the start filter, which the constructor has already trimmed.

Other refresh paths, such as anything inside the repeater that asks the provider for more rows, still go through GetFilter. They get the normalised text even if the box has not been rewritten yet. That is why normalisation belongs in GetFilter, and rewriting the box is only cosmetic.

Callers are not affected in their signatures or results. They construct the dialog with a mode, the client, an optional start filter, and optional price group and warehouse ids, then read SelectedItem, SelectedItems or DialogResult. None of that changes. A caller passing a start filter such as a line's ItemCode already gets it trimmed, and after upper-casing it is searched the same way as before.

The class comment at the top says GetFilter builds the filter from the current text. It also names the search button and Return as refresh triggers. I will update it to say that the text is trimmed before searching and that those two triggers tidy the box first. I will also rewrite the summary on GetFilter so it states the blank-only rule and the stricter PLU form, instead of the current description that no longer tells the whole story.

A test of the filter building should cover these cases. It should check that surrounding spaces, tabs and line breaks are removed from all three text fields. It should check that white-space-only text yields null for Description, ItemCode and Barcode and null for Plu. It should check that "P|12", "p|12" and "P | 12" all yield Plu 12 with null text. It should check that "P|-5", "P|+7", "P|1 2" and "P|99999999999" yield a null Plu and the upper-cased text. It should check that "A|B|C" stays a text search. Finally, it should check that PriceGroupId and WarehouseId still pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a search dialog for picking one or several items. Refresh on the VirtualRepeater is
- * triggered on load, by the search button and by Return in the filter box. The repeater's
- * ViewItemsProvider calls GetFilter each time it needs rows, and GetFilter builds a ViewItemFilter
- * from the current text plus the price group and warehouse fixed at construction. In Single mode,
+ * triggered on load, by the search button and by Return in the filter box; the last two first trim
+ * the box so it shows what is searched. The repeater's ViewItemsProvider calls GetFilter each time
+ * it needs rows, and GetFilter builds a ViewItemFilter from the current text, trimmed and
+ * upper-cased, plus the price group and warehouse fixed at construction. In Single mode,
  * selection changes keep SelectedItem current, and a double click stores the row and closes with
  * DialogResult true. In Multiple mode a checkbox column is added, and setSelectedRows fills
  * SelectedItems from the repeater.
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,35 +105,49 @@
         }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            refreshWithTrimmedFilter();
+        }
+
+        /// <summary>
+        /// Trims the filter box before refreshing, so blanks typed or pasted around the text do not
+        /// stay in the box. The text is written back only when trimming changes it.
+        /// </summary>
+        private void refreshWithTrimmedFilter()
+        {
+            string current = Filter.Text ?? "";
+            string trimmed = current.Trim();
+            if (trimmed != current)
+            {
+                Filter.Text = trimmed;
+            }
             _virtualNavigator.Refresh();
         }
         #region VirtualRepeater filter
         /// <summary>
-        /// Builds the filter used by the provider; the same upper-cased text goes into Description,
-        /// ItemCode and Barcode unless it matches the P|number form.
+        /// Builds the filter used by the provider; the same trimmed, upper-cased text goes into
+        /// Description, ItemCode and Barcode unless it matches the P|number form. Text made only of
+        /// blanks means no text filter at all.
         /// </summary>
         private GenericFilter GetFilter()
         {
-            string? s = null;
+            string? text = null;
             int? i = null;
 
             // some clickable element was clicked, need to get filter info from UI thread
             Dispatcher.Invoke(() =>
             {
-                if (!Filter.Text.IsNullOrEmpties())
-                {
-                    s = Filter.Text.ToUpper();
-                }
+                text = Filter.Text;
             });
+
+            // Surrounding blanks, tabs and line breaks (for example from a pasted code) are not part
+            // of the search.
+            string? s = normalizeFilterText(text);
+
             //if plu mode deconstruct the parameter
-            if (s != null && s.Contains("|"))
-            {
-                var items = s.Split('|');
-                if (items.Length == 2 && items[0] == "P" && int.TryParse(items[1], out int num))
-                {
-                    i = num;
-                    s = null;
-                }
+            if (s != null && tryParsePlu(s, out int num))
+            {
+                i = num;
+                s = null;
             }
 
             return new ViewItemFilter(true)
@@ -146,6 +162,41 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text to search for: trimmed and upper-cased, or null when nothing but blanks
+        /// is left.
+        /// </summary>
+        private static string? normalizeFilterText(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Recognises the P|number form on already upper-cased text. Blanks around P, the bar and the
+        /// number are ignored, so "P | 12" is the same as "P|12". The number must be a plain run of
+        /// digits that fits an int; a sign, inner blanks or anything else make it ordinary text.
+        /// </summary>
+        private static bool tryParsePlu(string text, out int plu)
+        {
+            plu = 0;
+            if (!text.Contains("|"))
+            {
+                return false;
+            }
+
+            var items = text.Split('|');
+            if (items.Length != 2 || items[0].Trim() != "P")
+            {
+                return false;
+            }
+
+            return int.TryParse(items[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out plu);
+        }
 
         #region VirtualRepeater init
         /// <summary>
@@ -289,7 +340,7 @@
         {
             if (e.Key == Key.Return)
             {
-                _virtualNavigator.Refresh();
+                refreshWithTrimmedFilter();
                 // Marking Return as handled stops it from reaching other handlers after the
                 // refresh.
                 e.Handled = true;     // beep protection / sound protection
